When a new reply is decoded while another thread asks for a 32-bit or float register value, the answer can pair one half from the old block with the other half from the new, giving a number the device never sent. Such a value should always come from a single reply.

Read decodes a reply straight into Register, one 16-bit entry at a time. getRegister_U32, getRegister_S32 and getRegister_Float each build one value from two adjacent entries, looking at Register separately for each half. Nothing ties the two looks together, so a getter that overlaps the loop can take its high word from one reply and its low word from another. The class is used where this probably matters: CommControl keeps a NormalRegister in a field and serves values from it, and a test polls getRegister_Float until a value turns up. Whether Read runs on an instance already being polled still has to be checked there, but the class should not depend on the answer.

Take a pair holding 0x0001 and 0xFFFF, which is 131071, and a reply that moves it to 0x0002 and 0x0000, which is 131072. Under the present loop, a getter that runs after the high entry is stored but before the low one returns 0x0002FFFF, or 196607. A float going from 0x3FFFFFFF to 0x40000000, practically 2 on both sides, can likewise read as 0x4000FFFF, about 2.0156. With the new lines the same calls return either the old value or the new one.

I decode into a fresh array and assign it to Register only once it is full, and each two-word getter takes the reference once and reads both halves through it. Both sides are needed: a getter that fetched Register twice could still straddle the swap. A lock would also work, but it would make readers wait on decoding, while a reference assignment is atomic and .NET publishes the array contents before the reference. The price is one 64-entry array per accepted reply.

The index bounds, the word order and the 0 for a bad index stay as they are, and error is still cleared only after the data is in place. This covers replies arriving through Read; code that stores the two halves of a value into the cache by itself is a separate matter. A test should have one thread alternate Read between two replies with the values above while another calls all three getters, accepting only the two legitimate results. A single-threaded check should confirm that a second good reply fully replaces the first.

@@ -146,12 +146,16 @@
             if (data[offset] != NorRegisterNb * 2) { error = true; return; }
             offset++;
 
+            ushort[] block = new ushort[NorRegisterNb];
             for (int i = 0; i < NorRegisterNb; i++)
             {
-                Register[i] = (ushort)((data[offset + i * 2] << 8) |
+                block[i] = (ushort)((data[offset + i * 2] << 8) |
                                         (data[offset + 1 + i * 2]));
             }
 
+            // Swapped in as a whole, so a getter on another thread never sees a half-decoded
+            // block.
+            Register = block;
             error = false;
         }
 
@@ -197,35 +201,38 @@
 
         public uint getRegister_U32(int RegisterId)
         {
+            ushort[] block = Register;  // both words must come from the same block
             // The upper bound leaves room for RegisterId + 1, so valid ids run from 0 to 62.
             if ((RegisterId >= 0) && (RegisterId < (NorRegisterNb - 1)))
             {
-                return (uint)(Register[RegisterId] << 16 | Register[RegisterId + 1]);
+                return (uint)(block[RegisterId] << 16 | block[RegisterId + 1]);
             }
             return 0;
         }
 
         public int getRegister_S32(int RegisterId)
         {
+            ushort[] block = Register;
             if ((RegisterId >= 0) && (RegisterId < (NorRegisterNb - 1)))
             {
                 // The high word 0xFFFF and low word 0xFFFE give -2.
-                return (int)(Register[RegisterId] << 16 | Register[RegisterId + 1]);
+                return (int)(block[RegisterId] << 16 | block[RegisterId + 1]);
             }
             return 0;
         }
 
         public float getRegister_Float(int RegisterId)
         {
+            ushort[] block = Register;
             Byte[] fByte = new byte[4];
             // Rebuilds the little-endian byte order that BitConverter.ToSingle expects from the
             // high-word-first register pair.
             if ((RegisterId >= 0) && (RegisterId < (NorRegisterNb - 1)))
             {
-                fByte[0] = (byte)(Register[RegisterId + 1] & 0xFF);
-                fByte[1] = (byte)((Register[RegisterId + 1] >> 8) & 0xFF);
-                fByte[2] = (byte)(Register[RegisterId] & 0xFF);
-                fByte[3] = (byte)((Register[RegisterId] >> 8) & 0xFF);
+                fByte[0] = (byte)(block[RegisterId + 1] & 0xFF);
+                fByte[1] = (byte)((block[RegisterId + 1] >> 8) & 0xFF);
+                fByte[2] = (byte)(block[RegisterId] & 0xFF);
+                fByte[3] = (byte)((block[RegisterId] >> 8) & 0xFF);
                 return BitConverter.ToSingle(fByte, 0);
             }
 
